Every recognised hit that leaves the squirt gun alive starts its take-hit animation, so a runner who keeps throwing hats can interrupt it over and over with the weakest attack. Designers need a way to make it shrug off light hits: damage should have to build up to a tunable amount before the gun is interrupted, the build-up should fade at a tunable rate, and a stomp should interrupt it regardless unless that is switched off. Every hit must still cost the same health, and with no tuning the gun must react to each hit as it does today.

The damage switch does two jobs at once. Each known attack type calls DecreaseHealth straight away with its own value times the multiplier, and the dash and stomp cases also pick the take-hit animation. After the switch, the only questions are whether validAttackType is still true and whether the enemy is dead. If the type is known and the gun survives, RequestCrossfade runs. The size of the hit plays no part in that decision.

That is the weakness I want to address. A hat throw is worth 8 and a stomp 30, yet both interrupt the gun equally well. Repeated hat throws each request the take-hit crossfade again, and that probably keeps pulling the gun out of whatever it is doing; how the animation player treats a request for a clip that is already running still has to be checked. Either way, a designer has nothing to adjust here except the damage values and the critical multiplier, and changing those changes the length of the fight as well.

I want a stagger resistance: surviving hits add their damage to a running total, and the animation plays only when that total reaches a threshold. Then the total goes back to zero and the next interruption has to be earned again. This uses the numbers the component already has, so a critical hit or a dash counts for more than a plain hat without a second table of weights.

The obvious alternative is a cooldown that blocks the animation for some seconds after it last played. It is smaller, but it ignores how hard a hit is: a stomp landing inside the window would go unanswered while a hat just after it would not. Another option is a flag per attack type saying whether it interrupts. That would make hats either always or never interrupt, with no reward for sustained pressure. Accumulated damage covers both ends, so I prefer it.

To feed the same figure to health and to the total, the switch should only choose a base damage, and the multiplication should happen once afterwards. For a known type, health still drops by base value times multiplier, exactly as before. For an unknown type, the default case still clears validAttackType, and both the health call and the animation sit behind that flag, so it stays harmless. The death check stays after the health call, because a killing blow must not start a take-hit animation.

Stomps deserve special treatment. A stomp is the heaviest attack, and having it land without any visible reaction would feel broken if somebody sets a threshold above 30. I let it force the interruption by default, with a public switch for designers who want it to obey the threshold like the rest. A forced interruption clears the total too, so a stomp does not leave the gun one hat away from being interrupted again.

The total also has to fade, otherwise a hat from a minute ago would count as much as one from just now. Update already runs every frame for the collider, so I subtract a rate times Time.deltaTime there and clamp at zero. The rate defaults to 5 per second, which removes one plain hat hit in 1.6 seconds. I considered a delay before the fading starts, but that is one more value to tune and a steady fade already separates quick attacks from scattered ones.

The threshold defaults to zero, and that is what keeps existing setups intact. With zero, the total after any hit is at least zero, never below the threshold, so every surviving hit of a known type still interrupts. That matters because the component is added from code with only its damage area assigned, and the boss tests expect health to fall by exact multiples of hatAttackDamageValue and the other damage fields. Those figures do not move whatever the threshold is, since the resistance only gates the animation.

Take a threshold of 20 and three plain hat throws in quick succession. Under the present lines each one takes 8 health and requests SquirtGunTakeHit_Hat, three requests in all. With the resistance the total goes to 8, then 16, then 24 less the little that fades in between, so only the third requests the animation, while health still drops by 24. If the same throws come two seconds apart, each 8 has faded completely before the next, and none of them interrupts. A critical stomp takes 37.5 health and interrupts at once in both versions.

Tests should pin down that the default threshold gives one crossfade per surviving hit, that a threshold of 20 lets two hats pass and reacts to the third, and that the total restarts after that. They should also cover fading across frames, a stomp with its switch on and off under a threshold above 30, and an unknown attack type changing neither health nor the total. The summary at the top of the file says the animation follows any known hit on a living enemy, so it needs to mention the resistance as well.

@@ -2,8 +2,9 @@
  * Applies the runner's attacks to the squirt gun as damage and keeps its damage-area collider
  * enabled only while the runner is in attack mode. GotHit picks a base damage by attack type,
  * scales it by the critical multiplier, lowers health through the EnemyHealthLogic on the same
- * object, and then crossfades a take-hit animation if the type was known and the enemy is still
- * alive.
+ * object, and then crossfades a take-hit animation if the type was known, the enemy is still
+ * alive and the hit breaks its stagger resistance. Damage builds up towards the stagger threshold
+ * and fades again over time; with the default threshold of zero every hit breaks the resistance.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public float hatAttackDamageValue = 8.0f;
 	public float dashAttackDamageValue = 15.0f;
 	public float stompAttackDamageValue = 30.0f;
+
+	//damage that has to build up before a hit interrupts the squirt gun, 0 lets every hit interrupt it
+	public float staggerDamageThreshold = 0.0f;
+	//built up damage that fades away per second
+	public float staggerRecoveryPerSecond = 5.0f;
+	//a stomp interrupts the squirt gun however little damage has built up
+	public bool stompAlwaysStaggers = true;
+
+	//damage built up since the squirt gun was last interrupted
+	private float staggerDamage = 0.0f;
 
 	// Use this for initialization
 	void Awake () 
@@ -43,6 +54,8 @@
 		{
 			damageAreaCollider.enabled = runnerAttacking;
 		}
+
+		RecoverStagger();
 	}
 	
 	public override void GotHit(GlobalValues.RunnerAttackType attackType, bool criticalHit)
@@ -62,20 +75,23 @@
 			multiplier = criticalhitMultiplier;
 		}
 	
+		float baseDamage = 0.0f;
+		bool forcesStagger = false;
 		bool validAttackType = true;
 		SquirtGun_AnimationPlayer.SquirtGunAnimationType hitAnimationType = SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunTakeHit_Hat;
 		
 		switch(attackType)
 		{
 		case GlobalValues.RunnerAttackType.RunnerAttackTypeThrow:
-			enemyHealthLogic.DecreaseHealth(hatAttackDamageValue * multiplier);
+			baseDamage = hatAttackDamageValue;
 			break;
 		case GlobalValues.RunnerAttackType.RunnerAttackTypeDash:
-			enemyHealthLogic.DecreaseHealth(dashAttackDamageValue * multiplier);
+			baseDamage = dashAttackDamageValue;
 			hitAnimationType = SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunTakeHit_Stomp;
 			break;
 		case GlobalValues.RunnerAttackType.RunnerAttackTypeStomp:
-			enemyHealthLogic.DecreaseHealth(stompAttackDamageValue * multiplier);
+			baseDamage = stompAttackDamageValue;
+			forcesStagger = stompAlwaysStaggers;
 			hitAnimationType = SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunTakeHit_Stomp;
 			break;
 		// Any other attack type deals no damage and plays no hit animation.
@@ -84,10 +100,37 @@
 			break;
 		}		
 
-		//player animation only if not dead
-		if(validAttackType && !enemyHealthLogic.isDead)
+		if(validAttackType)
 		{
-			animationPlayer.RequestCrossfade(hitAnimationType, false);
+			float damage = baseDamage * multiplier;
+			enemyHealthLogic.DecreaseHealth(damage);
+
+			//player animation only if not dead and the stagger resistance is broken
+			if(!enemyHealthLogic.isDead && BuildUpStagger(damage, forcesStagger))
+			{
+				animationPlayer.RequestCrossfade(hitAnimationType, false);
+			}
 		}
 	}
+
+	//adds the damage to the build up and tells if the squirt gun gets interrupted by it
+	private bool BuildUpStagger(float damage, bool forcesStagger)
+	{
+		staggerDamage += damage;
+
+		if(!forcesStagger && staggerDamage < staggerDamageThreshold)
+		{
+			return false;
+		}
+
+		//the next interruption has to be built up from zero again
+		staggerDamage = 0.0f;
+		return true;
+	}
+
+	//lets the built up damage fade, called once per frame
+	private void RecoverStagger()
+	{
+		staggerDamage = Mathf.Max(0.0f, staggerDamage - staggerRecoveryPerSecond * Time.deltaTime);
+	}
 }
